Every DR400Av1 and DR400 job in this part of the main form spells out the same status reporting by hand. On success it sets the status label from a resource key and hides the progress bar. On failure it also copies that text into ControlMessages and raises the error box. The local and remote diagnostic jobs are near copies of each other, and so are the three DR400 writes. Any change to how a job reports its result has to be repeated in about a dozen places, and one missed copy would make that job behave differently. The reporting should live in one place, with nothing changing for the user: the same texts, the same order and the same dialogs.

Each service call in this file is followed by one of two fixed sequences. The success sequence sets toolStripStatusLabel1.Text to resources.GetString of a key and then sets toolStripProgressBar1.Visible to false. The failure sequence does the same two steps, then assigns toolStripStatusLabel1.Text to ControlMessages.Message and calls ControlMessages.MessageError. The header comment describes this pattern in prose, but the code writes it out in every branch of every job. The channels job has it four times, and the scan, ping, modem read, both radio reads and all three writes have it twice each.

The duplication is worse than it first looks. DR400Av1_Local_Diagnostic and DR400Av1_Remote_Diagnostic are identical except for the service call: same null test, same two resource keys, same view, same closing parametersPanel1.Refresh. DR400_Local_WriteModem, DR400_Local_WriteRadio_v1 and DR400_Local_WriteRadio_v2 are also identical apart from the service method and the keys. On success each one clears Changed on the active control and refreshes the container. On failure each one reports an error. All three end with the panel refresh. If someone later changes how a failed write is reported, or adds a step to the success path, they have to make the same change three times.

I plan two small private helpers next to the directory field. DR400Job_Report takes a resource name, sets the status label from it and hides the progress bar. DR400Job_Error calls DR400Job_Report with its resource name, copies the label text into ControlMessages.Message and calls MessageError. Because the error helper calls the report helper, the steps run in the same order as the inline code does today: the label is set, the bar is hidden, then the message is copied and shown.

The comment in the channels job that explains why the error box shows the same text as the label moves into the doc comment of DR400Job_Error. That is where the behaviour now lives, and the header comment of the file is reworded to name the two helpers and the shared bodies, so it stays accurate.

For the diagnostics, the two menu entries become one-line wrappers that pass the result of LocalRead_Diagnostic or RemoteRead_Diagnostic to a shared DR400Av1_ShowDiagnostic. The body of that method is the old body: report "TSSL_Text_DiagnosticWR" and show DR400Av1_DiagnosticView on a non-null result, report "TSSL_Text_DiagnosticWNR" as an error on null, then refresh the panel. The wrappers keep their names. The menu code calls DR400Av1_Local_Diagnostic and DR400Av1_Remote_Diagnostic by name, and the test classes probably reach these jobs through the form as well.

For the writes, I keep the three methods as entry points and give them a shared tail, DR400_Local_WriteFinish. It takes the Boolean the service returned plus the success and failure keys. Each entry point evaluates its service call as the first argument. Argument evaluation happens before the body runs, so the write still happens first and the reporting still follows it. The shared tail runs the success branch (report, clear Changed on the active control, refresh the container) or the error branch, and then refreshes the panel. The doc comments above the modem and radio v1 writes stay as they are and stay true. A failed write still leaves Changed set, and a successful one still needs a non-null active control.

I considered a broader generic helper that takes a read delegate, a pair of keys and a view factory, and drives every read-and-show job. The code suggests it, since scan, ping and diagnostic have the same shape. It would need delegate types or lambdas, though. This file so far uses only plain method calls, and it imports nothing beyond the basic namespaces. The view classes also differ in type, so the factory would have to return something like Form, which assumes a base type I would still have to check. The two reporting helpers remove nearly all the repetition without that machinery. Scan, ping, the modem read and the radio reads keep their own flow and simply call the helpers.

For the same reason I leave DR400_Local_ReadRadio_v1 and DR400_Local_ReadRadio_v2 as separate methods and only replace their status code. Merging them would mean choosing between SetRadioV1 and SetRadioV2, and between the two parameter dialogs, inside one body, which means a version flag with branching on both sides. The result reads worse than two short methods that differ only in types and keys. Once their reporting is shared, the remaining duplication is small and easy to see.

DR400_Local_ReadModem has an early return inside the foreach. It sits after the status label is set and never touches the error path, so replacing the first two lines with a DR400Job_Report call changes nothing in that flow. The else branch becomes one DR400Job_Error call. The insert path with newAddingConected stays as it is.

Two example inputs show that behaviour stays the same. Suppose RemoteRead_Diagnostic returns null. Today DR400Av1_Remote_Diagnostic sets the label to the "TSSL_Text_DiagnosticWNR" text, hides the bar, shows that same text in the error box and refreshes the panel. Afterwards the wrapper passes null to DR400Av1_ShowDiagnostic, whose else branch calls DR400Job_Error with "TSSL_Text_DiagnosticWNR". That produces the same label, hidden bar and error box, followed by the same panel refresh.

Now suppose LocalWrite_Radiov1 returns true. Today the label takes the "TSSL_Text_RadioV1WW" text, the bar hides, Active.Changed becomes false and the container and panel refresh. Afterwards DR400_Local_WriteFinish receives true with "TSSL_Text_RadioV1WW" and runs exactly those steps, in that order.

The channels job keeps its structure. The read-success report happens before the dialog opens. The model frequencies are still written before LocalWrite_Channels is called, so the existing comment about the model keeping the new frequency after a failed write stays true. Cancel still skips the write without a message. Only the three status sites change, to DR400Job_Report with "TSSL_Text_ChannelsWR" and "TSSL_Text_ChannelsWW", and to DR400Job_Error with "TSSL_Text_ChannelsWNW" and "TSSL_Text_ChannelsWNR".

The new names are private to the form and carry the DR400 prefix used throughout this partial class, so they are unlikely to clash with members in the sibling partial files. That still has to be checked when building. Nothing public changes: the constructor, DR400_Convert, DR400_GenerateNetwork and all the menu-called jobs keep their signatures, and no resource key, service call or stored format is touched.

A test should pin down the two reporting paths rather than the refactor itself. With a stubbed service it should check, for a failing job, that the status label holds the failure resource text, that the progress bar is hidden and that ControlMessages.Message equals the label text. For a write it should check that Changed is cleared only when the service reports success. A separate case should confirm that the local and remote diagnostic jobs set identical status text for the same result, which is now guaranteed by the shared body.

@@ -1,9 +1,11 @@
 /*
  * Runs the DR400Av1 and DR400 menu jobs of the main form. Most jobs follow one pattern: call a
- * read or write method on service, and put a success or failure resource string into the status
- * label. They then hide the progress bar and, on success, open a view dialog or update the active
- * RadioModemControl; on failure they pass the same text to ControlMessages as an error. Every job
- * that calls service ends by refreshing parametersPanel1. DR400_Convert turns the active DR400
+ * read or write method on service, and report the result through DR400Job_Report or
+ * DR400Job_Error. Both put a resource string into the status label and hide the progress bar;
+ * DR400Job_Error also passes the same text to ControlMessages as an error. On success a job then
+ * opens a view dialog or updates the active RadioModemControl. The two DR400Av1 diagnostic jobs
+ * and the three DR400 writes each share one body. Every job that calls service ends by
+ * refreshing parametersPanel1. DR400_Convert turns the active DR400
  * into a DR400Av2, DR400_GenerateNetwork lays out a new grid of DR400 controls, and the DR400 read
  * and write entries first ask DR400_Choose which block to move.
  */
@@ -32,6 +34,27 @@
     protected internal static String directory = Application.StartupPath + "\\";
 
     /// <summary>
+    /// Puts the named resource string into the status label and hides the progress bar. Every job
+    /// reports a good read or write through here before it opens a view or updates a control.
+    /// </summary>
+    void DR400Job_Report (String resourceName)
+    {
+      toolStripStatusLabel1.Text = resources.GetString (resourceName);
+      toolStripProgressBar1.Visible = false;
+    }
+    /// <summary>
+    /// Reports a failed read or write: the status label takes the named resource string and the
+    /// progress bar is hidden, then the error box repeats the status label text, so both show the
+    /// same message.
+    /// </summary>
+    void DR400Job_Error (String resourceName)
+    {
+      DR400Job_Report (resourceName);
+      ControlMessages.Message = toolStripStatusLabel1.Text;
+      ControlMessages.MessageError ();
+    }
+
+    /// <summary>
     /// Reads the local channel table, lets the user edit it in DR400Av1_ChannelsView, and writes it
     /// back on OK. The status label reports a good read before the dialog opens, and Cancel skips
     /// the write with no message.
@@ -41,8 +64,7 @@
       DR400Av1.SetChannels setChannels = service.ServiceDR400Av1.LocalRead_Channels ();
       if (setChannels != null)
       {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_ChannelsWR");
-        toolStripProgressBar1.Visible = false;
+        DR400Job_Report ("TSSL_Text_ChannelsWR");
         DR400Av1_ChannelsView channelsView = new DR400Av1_ChannelsView (setChannels);
         if (channelsView.ShowDialog () == DialogResult.OK)
         {
@@ -58,25 +80,17 @@
             channelsView.SetChannels.ActiveChannel];
           if (service.ServiceDR400Av1.LocalWrite_Channels (channelsView.SetChannels))
           {
-            toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_ChannelsWW");
-            toolStripProgressBar1.Visible = false;
+            DR400Job_Report ("TSSL_Text_ChannelsWW");
           }
           else
           {
-            toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_ChannelsWNW");
-            toolStripProgressBar1.Visible = false;
-            // The error box repeats the status label text, so both show the same message.
-            ControlMessages.Message = toolStripStatusLabel1.Text;
-            ControlMessages.MessageError ();
-          }
-        }
-      }
-      else
-      {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_ChannelsWNR");
-        toolStripProgressBar1.Visible = false;
-        ControlMessages.Message = toolStripStatusLabel1.Text;
-        ControlMessages.MessageError ();
+            DR400Job_Error ("TSSL_Text_ChannelsWNW");
+          }
+        }
+      }
+      else
+      {
+        DR400Job_Error ("TSSL_Text_ChannelsWNR");
       }
 
       parametersPanel1.Refresh ();
@@ -87,44 +101,31 @@
     /// </summary>
     void DR400Av1_Local_Diagnostic ()
     {
-      DR400Av1.GetDiagnostic getDiagnostic = service.ServiceDR400Av1.LocalRead_Diagnostic ();
+      DR400Av1_ShowDiagnostic (service.ServiceDR400Av1.LocalRead_Diagnostic ());
+    }
+    /// <summary>
+    /// Same flow as the local diagnostic job, but the data comes from RemoteRead_Diagnostic and the
+    /// status strings are shared.
+    /// </summary>
+    void DR400Av1_Remote_Diagnostic ()
+    {
+      DR400Av1_ShowDiagnostic (service.ServiceDR400Av1.RemoteRead_Diagnostic ());
+    }
+    /// <summary>
+    /// Shared body of both diagnostic jobs: a non-null result is shown in DR400Av1_DiagnosticView,
+    /// a null one is reported as an error.
+    /// </summary>
+    void DR400Av1_ShowDiagnostic (DR400Av1.GetDiagnostic getDiagnostic)
+    {
       if (getDiagnostic != null)
       {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_DiagnosticWR");
-        toolStripProgressBar1.Visible = false;
+        DR400Job_Report ("TSSL_Text_DiagnosticWR");
         DR400Av1_DiagnosticView diagnostic = new DR400Av1_DiagnosticView (getDiagnostic);
         diagnostic.ShowDialog ();
       }
       else
       {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_DiagnosticWNR");
-        toolStripProgressBar1.Visible = false;
-        ControlMessages.Message = toolStripStatusLabel1.Text;
-        ControlMessages.MessageError ();
-      }
-
-      parametersPanel1.Refresh ();
-    }
-    /// <summary>
-    /// Same flow as the local diagnostic job, but the data comes from RemoteRead_Diagnostic and the
-    /// status strings are shared.
-    /// </summary>
-    void DR400Av1_Remote_Diagnostic ()
-    {
-      DR400Av1.GetDiagnostic getDiagnostic = service.ServiceDR400Av1.RemoteRead_Diagnostic ();
-      if (getDiagnostic != null)
-      {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_DiagnosticWR");
-        toolStripProgressBar1.Visible = false;
-        DR400Av1_DiagnosticView diagnostic = new DR400Av1_DiagnosticView (getDiagnostic);
-        diagnostic.ShowDialog ();
-      }
-      else
-      {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_DiagnosticWNR");
-        toolStripProgressBar1.Visible = false;
-        ControlMessages.Message = toolStripStatusLabel1.Text;
-        ControlMessages.MessageError ();
+        DR400Job_Error ("TSSL_Text_DiagnosticWNR");
       }
 
       parametersPanel1.Refresh ();
@@ -134,17 +135,13 @@
       DR400Av1.GetScan getScan = service.ServiceDR400Av1.LocalRead_Scan ();
       if (getScan != null)
       {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_ScanWR");
-        toolStripProgressBar1.Visible = false;
+        DR400Job_Report ("TSSL_Text_ScanWR");
         DR400Av1_ScanView scan = new DR400Av1_ScanView (getScan);
         scan.ShowDialog ();
       }
       else
       {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_ScanWNR");
-        toolStripProgressBar1.Visible = false;
-        ControlMessages.Message = toolStripStatusLabel1.Text;
-        ControlMessages.MessageError ();
+        DR400Job_Error ("TSSL_Text_ScanWNR");
       }
 
       parametersPanel1.Refresh ();
@@ -158,17 +155,13 @@
       DR400Av1.GetPing getPing = service.ServiceDR400Av1.RemoteRead_Ping ();
       if (getPing != null)
       {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_PingWR");
-        toolStripProgressBar1.Visible = false;
+        DR400Job_Report ("TSSL_Text_PingWR");
         DR400Av1_PingView ping = new DR400Av1_PingView (getPing);
         ping.ShowDialog ();
       }
       else
       {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_PingWNR");
-        toolStripProgressBar1.Visible = false;
-        ControlMessages.Message = toolStripStatusLabel1.Text;
-        ControlMessages.MessageError ();
+        DR400Job_Error ("TSSL_Text_PingWNR");
       }
 
       parametersPanel1.Refresh ();
@@ -354,8 +347,7 @@
         RMC = service.ServiceDR400.LocalRead_Modem ();
       if (RMC != null)
       {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_ModemWR");
-        toolStripProgressBar1.Visible = false;
+        DR400Job_Report ("TSSL_Text_ModemWR");
         foreach (RadioModemControl rmc in RadioModemContainer.RMC.Controls)
         {
           if (rmc.RadioModem.RM_ID == RMC.RadioModem.RM_ID)
@@ -386,10 +378,7 @@
       }
       else
       {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_ModemWNR");
-        toolStripProgressBar1.Visible = false;
-        ControlMessages.Message = toolStripStatusLabel1.Text;
-        ControlMessages.MessageError ();
+        DR400Job_Error ("TSSL_Text_ModemWNR");
       }
 
       parametersPanel1.Refresh ();
@@ -404,8 +393,7 @@
       Byte [] radioV1Bytes = service.ServiceDR400.LocalRead_Radiov1 ();
       if (radioV1Bytes != null)
       {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_RadioV1WR");
-        toolStripProgressBar1.Visible = false;
+        DR400Job_Report ("TSSL_Text_RadioV1WR");
         if (RadioModemContainer.RMC.Active != null)
         {
           if (RadioModemContainer.RMC.Active.RadioModem is DR400)
@@ -428,10 +416,7 @@
       }
       else
       {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_RadioV1WNR");
-        toolStripProgressBar1.Visible = false;
-        ControlMessages.Message = toolStripStatusLabel1.Text;
-        ControlMessages.MessageError ();
+        DR400Job_Error ("TSSL_Text_RadioV1WNR");
       }
 
       parametersPanel1.Refresh ();
@@ -445,8 +430,7 @@
       Byte [] radioV2Bytes = service.ServiceDR400.LocalRead_Radiov2 ();
       if (radioV2Bytes != null)
       {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_RadioV2WR");
-        toolStripProgressBar1.Visible = false;
+        DR400Job_Report ("TSSL_Text_RadioV2WR");
         if (RadioModemContainer.RMC.Active != null)
         {
           if (RadioModemContainer.RMC.Active.RadioModem is DR400)
@@ -469,10 +453,7 @@
       }
       else
       {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_RadioV2WNR");
-        toolStripProgressBar1.Visible = false;
-        ControlMessages.Message = toolStripStatusLabel1.Text;
-        ControlMessages.MessageError ();
+        DR400Job_Error ("TSSL_Text_RadioV2WNR");
       }
 
       parametersPanel1.Refresh ();
@@ -501,60 +482,35 @@
     /// </summary>
     void DR400_Local_WriteModem ()
     {
-      if (service.ServiceDR400.LocalWrite_Modem ())
-      {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_ModemWW");
-        toolStripProgressBar1.Visible = false;
+      DR400_Local_WriteFinish (service.ServiceDR400.LocalWrite_Modem (), "TSSL_Text_ModemWW", "TSSL_Text_ModemWNW");
+    }
+    /// <summary>
+    /// Same as the modem write but for the radio v1 block; a failed write leaves Changed set.
+    /// </summary>
+    void DR400_Local_WriteRadio_v1 ()
+    {
+      DR400_Local_WriteFinish (service.ServiceDR400.LocalWrite_Radiov1 (), "TSSL_Text_RadioV1WW", "TSSL_Text_RadioV1WNW");
+    }
+    void DR400_Local_WriteRadio_v2 ()
+    {
+      DR400_Local_WriteFinish (service.ServiceDR400.LocalWrite_Radiov2 (), "TSSL_Text_RadioV2WW", "TSSL_Text_RadioV2WNW");
+    }
+    /// <summary>
+    /// Shared end of the three DR400 writes. written is what the service returned; on success the
+    /// active control, which must not be null, is marked unchanged and the container repainted,
+    /// otherwise the failure text is reported as an error. The panel is refreshed either way.
+    /// </summary>
+    void DR400_Local_WriteFinish (Boolean written, String doneName, String failName)
+    {
+      if (written)
+      {
+        DR400Job_Report (doneName);
         RadioModemContainer.RMC.Active.Changed = false;
         RadioModemContainer.RMC.Refresh ();
       }
       else
       {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_ModemWNW");
-        toolStripProgressBar1.Visible = false;
-        ControlMessages.Message = toolStripStatusLabel1.Text;
-        ControlMessages.MessageError ();
-      }
-
-      parametersPanel1.Refresh ();
-    }
-    /// <summary>
-    /// Same as the modem write but for the radio v1 block; a failed write leaves Changed set.
-    /// </summary>
-    void DR400_Local_WriteRadio_v1 ()
-    {
-      if (service.ServiceDR400.LocalWrite_Radiov1 ())
-      {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_RadioV1WW");
-        toolStripProgressBar1.Visible = false;
-        RadioModemContainer.RMC.Active.Changed = false;
-        RadioModemContainer.RMC.Refresh ();
-      }
-      else
-      {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_RadioV1WNW");
-        toolStripProgressBar1.Visible = false;
-        ControlMessages.Message = toolStripStatusLabel1.Text;
-        ControlMessages.MessageError ();
-      }
-
-      parametersPanel1.Refresh ();
-    }
-    void DR400_Local_WriteRadio_v2 ()
-    {      
-      if (service.ServiceDR400.LocalWrite_Radiov2 ())
-      {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_RadioV2WW");
-        toolStripProgressBar1.Visible = false;
-        RadioModemContainer.RMC.Active.Changed = false;
-        RadioModemContainer.RMC.Refresh ();
-      }
-      else
-      {
-        toolStripStatusLabel1.Text = resources.GetString ("TSSL_Text_RadioV2WNW");
-        toolStripProgressBar1.Visible = false;
-        ControlMessages.Message = toolStripStatusLabel1.Text;
-        ControlMessages.MessageError ();
+        DR400Job_Error (failName);
       }
 
       parametersPanel1.Refresh ();
